List numbers written for paragraphs and styles can clash. When a list format names a style the document does not have, it gets a number one past the last list style, and the first list override gets that same number. A paragraph whose list style is missing then silently joins an unrelated overridden list. We want every number to stand for one thing only, whichever is met first, with formats of missing styles still sharing a single number. Numbers of styles that exist, and of overrides in documents without missing styles, must stay as they are.

GetListOverrideId hands out every list number from one integer, num, which plays three roles in turn. It starts as a 0-based position among the document's list styles, becomes a 1-based list number when LFOStyleName is null, and otherwise ends up as the id of an override. Because the roles share a variable, it is easy to miss that two of them can yield the same value for different things.

The clash comes from the case where the search finds nothing. The loop then runs off the end and the position equals the style count, so a format without an override name returns the count plus one. The override counter, nextListId, is seeded to ListStyles.Count + 1 when it is still zero. That is exactly the same number. The comment above the seeding says the two ranges do not collide, and that holds only as long as every format finds its style.

Take a document with three list styles. A format with a null LFOStyleName and a style name that is not among them leaves the loop at 3, is incremented, and returns 4. A second format, with a new LFOStyleName on the style at index 1, seeds nextListId to 4, registers its name and also returns 4. Both now carry number 4, though only the second one has anything recorded for it.

The results go to callers that set a listId for a paragraph style and a list index for a paragraph, so the number most likely ends up in the numbering reference of the written document. On its own, a number for a missing style probably points at no definition and is harmless. Once an override owns the same number, the paragraph picks up that override's list, and nothing throws to reveal it.

The simplest remedy would be to seed the counter one higher and leave a permanent gap. I do not want that, because it shifts the override numbers of every document, including all those with no missing style. Returning 0 for a missing style is the other obvious candidate, but it gives callers a value they do not receive for this case today, and I would have to check how each of them treats it.

Instead I let the missing-style case draw from the same counter as the overrides. The first such format takes the next free number, the field unresolvedListId remembers it, and later formats of that kind get it again. With a single source for everything beyond the real styles, two different things cannot receive the same number, and the order in which they arrive stops mattering.

With the three-style document again, the unmatched format seeds the counter to 4, takes 4 and leaves it at 5, so the override that follows gets 5. In the opposite order the override gets 4, as it does today, and the unmatched format gets 5. If only one of the two kinds occurs, its first number is still 4. Numbers move only where both kinds meet in one document.

I keep one shared number for all missing styles and do not give each missing name its own. Today they all resolve to the count plus one, so they already share, and there is no style behind any of them that would justify telling them apart. Giving out one per name would also consume more of the counter and push override numbers further than the problem requires.

While I am there I split the method by role, since the shared num is what hides the fault. FindListStylePosition only searches, GetPlainListId turns a position into a number, EnsureListIdsSeeded starts the counter, TryFindOverrideId looks for an existing override and TakeNextListId advances the counter. GetListOverrideId keeps its name and signature and reads as the decision between them. The search condition stays as it stands, including the case where it is false and the position is 0.

The test for a missing style is that the position is not below the style count. This also covers a document with no list styles at all: there the position is 0 whether or not the search runs, the plain number today is 1, and the counter is seeded to 1 as well. Under the new rule that format takes 1 from the counter and the first override gets 2, or the reverse if the override comes first.

One detail needs care. When the search condition is false and LFOStyleName is null, the present method returns 1 without ever touching Document. Comparing against the style count would make a format with no owning document fail there, so GetPlainListId checks Document for null first and returns the position plus one in that case. Without a document there is no style list to compare with, and the result stays what it is now.

The remembered number belongs to one run of the counter. If nextListId is ever put back to zero, which other parts of the writer may do when a new document starts, a leftover unresolvedListId could fall inside the new document's style range. EnsureListIdsSeeded therefore clears it at the moment it seeds the counter. GetPlainListId calls that before it looks at the field, so the stale value is never returned.

Some things stay on purpose. Overrides are still filed under the 0-based style position, and the first id whose name matches is still reused, because the code that writes the definitions probably reads that dictionary. RegisterListStyle now takes its id before adding it, so if Add throws, the counter has already moved, which only skips a number. The scheme also still assumes that the set of list styles does not grow once seeding has happened, as the override ids already do.

A test should use three list styles and pin both orders: missing style then override gives 4 and 5, and override then missing style gives 4 and 5 too. It should ask twice for each and get the same number back, and check that two different missing names share one number. It should also confirm that a match at index 1 gives 2, that two different override names without any missing style give 4 and 5, and that an empty style list gives 1 and 2.

@@ -1,4 +1,9 @@
 internal partial class DocumentXmlWriter : System.IDisposable {
+    /// <summary>
+    /// The one list number shared by all list formats whose style is not in the document, or 0
+    /// while no such format has been met. It is drawn from nextListId, so no override can get it.
+    /// </summary>
+    private int unresolvedListId;
     /// <summary>
     /// Maps a texture style to the name string written for it, each branch taking its result from
     /// ClipboardData.b with the arguments shown. Any value not listed, including a number cast to
@@ -196,15 +201,13 @@
         return A_0.HasKey(0);
     }
     /// <summary>
-    /// Computes the list number for a list format. It starts from the 0-based position of the style
-    /// named CustomStyleName in the document's list styles; if no style matches, the position
-    /// equals the style count, and if the condition below is false it stays 0. Example with three
-    /// styles and a match at index 1: a null LFOStyleName returns 2; a new LFOStyleName seeds
-    /// nextListId to 4 and returns 4; the same name again returns 4; a different name returns 5.
-    /// </summary>
-    private int GetListOverrideId(WelriTec.Formatting.ListFormat A_0)
-    {
-        int num = 0;
+    /// Returns the 0-based position of the style named CustomStyleName in the document's list
+    /// styles. If no style matches, the position equals the style count; if the condition below is
+    /// false, the styles are not searched and the position is 0.
+    /// </summary>
+    private int FindListStylePosition(WelriTec.Formatting.ListFormat A_0)
+    {
+        int position = 0;
         if (A_0.LFOStyleName == string.Empty || A_0.CurrentListStyle.Name != string.Empty)
         {
             foreach (WelriTec.Documents.ListStyle listStyle in A_0.Document.ListStyles)
@@ -213,45 +216,109 @@
                 {
                     break;
                 }
-                num++;
+                position++;
             }
         }
-        // With no override name, the 0-based position becomes a 1-based list number.
+        return position;
+    }
+    /// <summary>
+    /// Computes the list number for a list format. A format without an override name gets the
+    /// number of its style, or the shared number for missing styles; a format with an override name
+    /// gets the id of that override, which is allocated on first use. Example with three styles and
+    /// a match at index 1: a null LFOStyleName returns 2; a new LFOStyleName seeds nextListId to 4
+    /// and returns 4; the same name again returns 4; a different name returns 5. A format with a
+    /// null LFOStyleName and an unknown style would then return 6, and so would every later one.
+    /// </summary>
+    private int GetListOverrideId(WelriTec.Formatting.ListFormat A_0)
+    {
+        int position = this.FindListStylePosition(A_0);
         if (A_0.LFOStyleName == null)
         {
-            num++;
-            return num;
-        }
-        // Zero means not yet seeded. Override ids start just past the 1-based style numbers so the
-        // two ranges do not collide. Once set, it is not recomputed here.
+            return this.GetPlainListId(A_0, position);
+        }
+        this.EnsureListIdsSeeded(A_0);
+        int id;
+        if (this.TryFindOverrideId(position, A_0.LFOStyleName, out id))
+        {
+            return id;
+        }
+        // No existing id for this name under this style, so a new one is allocated.
+        return this.RegisterListStyle(position, A_0.LFOStyleName);
+    }
+    /// <summary>
+    /// Turns the style position A_1 into the list number of a format that has no override name. A
+    /// position inside the document's list styles becomes the 1-based number of that style. Any
+    /// other position means the style is missing, and all such formats share one number.
+    /// </summary>
+    private int GetPlainListId(WelriTec.Formatting.ListFormat A_0, int A_1)
+    {
+        // A format with no owning document has no list styles to compare with, so its position is
+        // taken as it is.
+        if (A_0.Document == null || A_1 < A_0.Document.ListStyles.Count)
+        {
+            return A_1 + 1;
+        }
+        // Seeding comes first, because it also clears a shared number left from an earlier run.
+        this.EnsureListIdsSeeded(A_0);
+        // The shared number is taken from the same counter as the override ids. Using the style
+        // count plus one directly would give the number that the first override receives.
+        if (this.unresolvedListId == 0)
+        {
+            this.unresolvedListId = this.TakeNextListId();
+        }
+        return this.unresolvedListId;
+    }
+    /// <summary>
+    /// Starts the counter for all list numbers that do not belong to a style of the document. The
+    /// first one lies just past the 1-based style numbers, so the two ranges do not collide. Once
+    /// set, the counter is not recomputed here.
+    /// </summary>
+    private void EnsureListIdsSeeded(WelriTec.Formatting.ListFormat A_0)
+    {
+        // Zero means not yet seeded.
         if (this.nextListId == 0)
         {
             this.nextListId = A_0.Document.ListStyles.Count + 1;
-        }
-        // The outer key is the 0-based style position, not the 1-based number returned above.
-        if (this.mvx().ContainsKey(num))
-        {
-            System.Collections.Generic.Dictionary<int, string> overrides = this.mvx()[num];
-            bool found = false;
+            // A shared number from an earlier run of the counter could fall among the style numbers
+            // of this document, so it is forgotten together with that run.
+            this.unresolvedListId = 0;
+        }
+    }
+    /// <summary>
+    /// Looks for the id already given to the override name A_1 under the style position A_0. When
+    /// there is one, it is stored in A_2 and the result is true; otherwise A_2 is 0 and the result
+    /// is false. Nothing is registered here.
+    /// </summary>
+    private bool TryFindOverrideId(int A_0, string A_1, out int A_2)
+    {
+        // The outer key is the 0-based style position, not the 1-based number of the style.
+        if (this.mvx().ContainsKey(A_0))
+        {
+            System.Collections.Generic.Dictionary<int, string> overrides = this.mvx()[A_0];
             // Linear search over the ids already given to this style; the first id whose name
             // matches is reused, so one override name keeps a single id per style.
             foreach (int key in overrides.Keys)
             {
-                if (overrides[key] == A_0.LFOStyleName)
+                if (overrides[key] == A_1)
                 {
-                    num = key;
-                    found = true;
-                    break;
+                    A_2 = key;
+                    return true;
                 }
             }
-            if (found)
-            {
-                return num;
-            }
-        }
-        // No existing id for this name under this style, so a new one is allocated.
-        num = this.RegisterListStyle(num, A_0.LFOStyleName);
-        return num;
+        }
+        A_2 = 0;
+        return false;
+    }
+    /// <summary>
+    /// Returns the next free list number and moves the counter past it. Override ids and the shared
+    /// number for missing styles both come from here, which is what keeps them apart. The counter
+    /// must have been seeded before.
+    /// </summary>
+    private int TakeNextListId()
+    {
+        int id = this.nextListId;
+        this.nextListId++;
+        return id;
     }
     /// <summary>
     /// Records the name under the next free id for the given outer key, creating the inner
@@ -265,9 +332,8 @@
         {
             this.mvx().Add(A_0, new System.Collections.Generic.Dictionary<int, string>());
         }
-        this.mvx()[A_0].Add(this.nextListId, A_1);
-        int result = this.nextListId;
-        this.nextListId++;
+        int result = this.TakeNextListId();
+        this.mvx()[A_0].Add(result, A_1);
         return result;
     }
     /// <summary>
